The register and position boxes in the MCC data editor understand decimal text only. Anyone working from a hexadecimal register map has to convert each address by hand, because 0x12C is marked invalid and discarded when the box loses focus. Let both boxes also take hexadecimal text with a 0x prefix, in either letter case and within the same limits as today. Once such text is committed, the box should show the number in decimal. The range hint on invalid input should give the hexadecimal range too. Decimal input must behave exactly as it does now.

The control reads two numbers out of free text: a register address that fits a ushort and a position that fits a byte. Each is parsed in two places, once while the user types, to colour the box, and once on lost focus, to build the new packed value. All four places call the plain ushort.TryParse or byte.TryParse overload, which accepts integer text in decimal and nothing else. A 0x prefix therefore always fails, however sensible the number behind it is.

The consequence is more than a red box. Take a current device value of 327780, which is a high word of 5 and a low word of 100. If I type 0x12C into the register box, the validator paints it IndianRed and offers the range 0-65535, although 0x12C is 300 and well inside that range. On lost focus the parse fails again, the text is replaced by the low 16 bits, so the box reads 100, and NewValue stays unset. The user's entry is gone and nothing is raised.

With the new parsing, the same text yields 300. The merge expression itself does not change, so NewValue becomes 300 | (5 << 16), which is 327980, exactly what typing 300 gives today. The box then shows 300. For the position box, 0x1F fails byte.TryParse now and takes the else branch; afterwards it yields 31, and 31 is what goes into newPosGetAllValue.

The typing check and the commit have to agree on what is valid. If only the commit learned hexadecimal, the box would turn red for text that is about to be written; if only the validator did, a white box would lose its content on leaving. So I want one parsing routine per field, used by both of its handlers, instead of repeating a prefix test in four places. Both routines share the piece that recognises the prefix, so the two fields cannot drift apart in what they treat as hexadecimal.

I require the prefix and do not guess from the digits. The text 10 is valid in both notations, and so is 300, so guessing would quietly change the meaning of input that works today. Bare 1F stays invalid for the same reason: accepting it would suggest that 10 might be hexadecimal as well. A separate switch for the notation would avoid the ambiguity too, but it would need another control in the layout and a mode the user has to remember. A prefix states the notation inside the text itself.

Decimal text goes through the same TryParse overloads as before, so every string accepted now is still accepted with the same result. The hexadecimal path is taken only when the trimmed text starts with 0x, and no such text can pass the decimal parse. The two paths therefore never compete. Trimming matches the decimal side, where the default integer style already tolerates surrounding white space.

For the digits I use NumberStyles.AllowHexSpecifier with the invariant culture. That style allows neither a sign nor inner white space, so 0x-1 and "0x 12" are refused. A lone 0x leaves an empty string, which also fails; the box is red for the moment between typing the prefix and the first digit, much as an empty box is red now. The type still sets the limits: 0xFFFF is 65535 and passes for the register, 0x10000 does not, and for the position 0xFF passes while 0x100 fails. Extra leading zeros do no harm, since the limit applies to the number and not to its length.

What the box shows after a commit needs a decision. The register fallback writes decimal text, so a box left at 0x12C would be at odds with the way the control itself writes the number. I turn committed hexadecimal text into decimal, and only hexadecimal text. Rewriting every valid entry would be shorter, but then a decimal 007 would turn into 7 on leaving the box, a visible change nobody needs.

That rewrite comes before DeviceValueChanged is raised. The host subscribes to the event and also calls UpdateWithValue on these controls, probably in response to device values. If a handler refreshes the control synchronously, its value should be the last one written, not be overwritten by mine afterwards. Setting Text also fires the validator again, which is harmless: the text is now valid decimal and the background ends up white.

The tooltip is the only place where a user learns what the box accepts, so it has to mention the new notation. I keep the existing range text as it stands, including the odd space in the position variant, and append the hexadecimal range after it. The 0x in that range shows the required prefix without a new sentence that would need translating; the translated word from Strings.Global_Range still leads the hint. The comment in the register commit that speaks of non-numeric text also needs rewording, since 0x12C no longer falls under it.

One thing still has to be checked outside this logic: whether the markup sets a MaxLength on either text box. A limit of five characters would suit 65535 but would cut off 0xFFFF, and a limit of three on the position box would cut off 0xFF. I assume there is probably no such limit, but it decides whether the largest values can be typed.

A test should pin the register commit with 0x12C and 0X12c, both giving 327980 from 327780 with the box at 300 afterwards, and the position box with 0x1F showing 31. It should cover both sides of each limit, a lone 0x, bare 1F and 0x-1, and check that validator and commit agree on each. It should also confirm that decimal 300 gives the same value as before and that 007 keeps its text after a commit.

@@ -6,8 +6,11 @@
  * focus or combo selection, the edited field is merged into the supplier's current value and
  * raised through DeviceValueChanged. A positive group number switches to the group layout, and
  * UpdatePermissions enables or disables editing.
+ * Both text boxes take decimal text, or hexadecimal text with a 0x prefix. Committed
+ * hexadecimal text is shown as decimal again.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -95,17 +98,19 @@
                         registLow = 0;
                     }
 
-                    if (ushort.TryParse(m_RegisterTextBox.Text, out ucTempUInt))
+                    if (TryParseRegister(m_RegisterTextBox.Text, out ucTempUInt))
                     {
                         // The typed value fills the low 16 bits and the HigWordUInt32 result the
                         // high 16. For example, a high word of 5 and text "300" give 300 | (5 <<
                         // 16) = 327980.
                         args.NewValue = ucTempUInt | ((uint)registLow << 16);
+                        ShowHexAsDecimal(m_RegisterTextBox, ucTempUInt);
                     }
                     else
                     {
-                        // Empty, non-numeric or over-65535 text is replaced by the low 16 bits of
-                        // the current value, and NewValue stays unset, so no event is raised.
+                        // Empty text, text in neither notation and numbers over 65535 are replaced
+                        // by the low 16 bits of the current value, and NewValue stays unset, so no
+                        // event is raised.
                         m_RegisterTextBox.Text = (uint.Parse(ui32RegTempValue.ToString())&0xffff).ToString();
                     }
 
@@ -130,7 +135,7 @@
                     //根据文本框情况判断是否可读文本框提示内容
                     ushort ucTempUInt;
 
-                    if (ushort.TryParse(m_RegisterTextBox.Text, out ucTempUInt))
+                    if (TryParseRegister(m_RegisterTextBox.Text, out ucTempUInt))
                     {
                         m_RegisterTextBox.Background = Brushes.White;
                         m_RegisterTextBox.ToolTip = null;
@@ -138,7 +143,7 @@
                     else
                     {
                         m_RegisterTextBox.Background = Brushes.IndianRed;
-                        m_RegisterTextBox.ToolTip = Strings.Global_Range + " [0-65535]";
+                        m_RegisterTextBox.ToolTip = Strings.Global_Range + " [0-65535] / [0x0-0xFFFF]";
                     }
                 }
             }
@@ -185,9 +190,10 @@
                     byte ucTempUByte;
                     var ui32RegTempValue = uint.Parse(m_DeviceValueSupplier.GetCurrentValue(m_AttachedDeviceValueId.Value).ToString());
 
-                    if (byte.TryParse(m_PositionTextBox.Text, out ucTempUByte))
+                    if (TryParsePosition(m_PositionTextBox.Text, out ucTempUByte))
                     {
                         args.NewValue = uint.Parse(IxrozoMCCFormat.newPosGetAllValue(ucTempUByte, ui32RegTempValue));
+                        ShowHexAsDecimal(m_PositionTextBox, ucTempUByte);
                     }
                     else
                     {
@@ -214,7 +220,7 @@
                     //根据文本框情况判断是否可读文本框提示内容
                     byte ucTempUByte;
 
-                    if (byte.TryParse(m_PositionTextBox.Text, out ucTempUByte))
+                    if (TryParsePosition(m_PositionTextBox.Text, out ucTempUByte))
                     {
                         m_PositionTextBox.Background = Brushes.White;
                         m_PositionTextBox.ToolTip = null;
@@ -222,9 +228,67 @@
                     else
                     {
                         m_PositionTextBox.Background = Brushes.IndianRed;
-                        m_PositionTextBox.ToolTip = Strings.Global_Range + " [0- 255]";
-                    }
-                }
+                        m_PositionTextBox.ToolTip = Strings.Global_Range + " [0- 255] / [0x0-0xFF]";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after a 0x or 0X prefix, or null when there is no prefix and the text
+        /// is to be read as decimal. The returned digits are not validated here.
+        /// </summary>
+        private static string GetHexDigits(string text)
+        {
+            const string hexPrefix = "0x";
+            string trimmedText = text.Trim();
+
+            if (trimmedText.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedText.Substring(hexPrefix.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a register in either notation; the range of ushort applies to both.
+        /// </summary>
+        private static bool TryParseRegister(string text, out ushort register)
+        {
+            string hexDigits = GetHexDigits(text);
+
+            if (hexDigits != null)
+            {
+                return ushort.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out register);
+            }
+
+            return ushort.TryParse(text, out register);
+        }
+
+        /// <summary>
+        /// Reads a position in either notation; the range of byte applies to both.
+        /// </summary>
+        private static bool TryParsePosition(string text, out byte position)
+        {
+            string hexDigits = GetHexDigits(text);
+
+            if (hexDigits != null)
+            {
+                return byte.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out position);
+            }
+
+            return byte.TryParse(text, out position);
+        }
+
+        /// <summary>
+        /// Replaces committed hexadecimal text by its decimal form. Decimal text stays as typed.
+        /// </summary>
+        private static void ShowHexAsDecimal(TextBox textBox, ushort value)
+        {
+            if (GetHexDigits(textBox.Text) != null)
+            {
+                textBox.Text = value.ToString();
             }
         }
 
